The fluid properties contract exposes a fluid's temperature, its saturation temperature and its freezing temperature, but offers no way to ask how far the fluid is from changing phase. Anyone who needs superheat, subcooling or the margin to freezing must subtract by hand and decide alone what to do for saturated fluids or pressures above critical. Provide these three values for any fluid properties object, in degrees F, with defined results in those cases. State the units of the reference temperatures and the pressure basis too. Existing implementers must keep compiling without changes.

The contract in IFluidProperties hands out raw state: Temperature, Pressure, SaturationTemperature, FreezingTemperature, Saturated and PressureCritical are each a bare getter. In heating and cooling work the question that follows is usually how many degrees of superheat or subcooling there are, or how close the fluid is to freezing. Every input for that answer is already on the interface, yet the answer itself is not, so each consumer has to derive it.

The derivation looks trivial but has traps. A plain subtraction of SaturationTemperature from Temperature gives one signed number, and the reader must remember which sign means superheat. It also ignores the Saturated flag, so a saturated point whose two temperatures differ slightly through rounding shows a tiny superheat that does not exist physically. Above the critical pressure there is no saturation temperature at all, so the subtraction yields a number with no meaning.

The comments add to the uncertainty. Temperature is documented in degrees F, while SaturationTemperature and FreezingTemperature carry no unit. Pressure says psi and PressureCritical says PSIA, without saying whether the two may be compared. A calculation that combines these members needs those facts written down, so I state them next to the members concerned.

My first thought is to put the three values on the interface as properties. That would force every implementing type to supply them, and the interface is public, so implementers could also live in other assemblies. Default interface members would avoid that, but they need a recent language version and runtime, and I have no confirmation that the project targets one. Extension methods on IFluidProperties work on any target, need nothing from implementers, and keep the rule in one place. They also apply to any interface derived from it.

So I add a public static class, FluidPhaseMarginExtensions, with GetSuperheat, GetSubcooling and GetFreezeMargin. The first two never go negative: a subcooled liquid has zero superheat and a superheated vapor has zero subcooling. That matches how the terms are normally used, and it lets a caller display either value without checking a sign first. When Saturated is true, both return exactly 0 whatever the two temperatures say, because the flag is the more direct statement about the phase.

Take a fluid at 55 degrees F with a saturation temperature of 40, not saturated and below its critical pressure. Today the interface gives only 55 and 40, and the caller works out the 15. With the new methods GetSuperheat returns 15 and GetSubcooling returns 0. At 30 degrees with the same saturation temperature, a hand-written difference of temperature minus saturation is -10, whereas GetSuperheat returns 0 and GetSubcooling returns 10. If the fluid is flagged saturated and reads 40.02 against 40, the raw difference is about 0.02 and both methods return 0.

For pressures above critical I return double.NaN. Zero would read as "exactly at saturation", which is wrong, and an exception would be harsh for a value that many callers may only want to show. NaN carries through later arithmetic, so the gap stays visible. At exactly the critical pressure a saturation temperature still exists as the end point of the curve, so the comparison is strictly greater than. The critical check comes before the Saturated check, so a contradictory object that claims both still gets NaN.

Some fluids may have no meaningful critical pressure recorded. An implementation probably leaves PressureCritical at 0 in that case, though this still has to be checked. If I compared blindly, any positive pressure would then count as above critical and superheat would always be NaN. The helper IsAboveCriticalPressure therefore only applies when PressureCritical is greater than 0. The cost is that an unset critical pressure cannot reveal a supercritical state, which I consider the lesser problem and document on the property.

GetFreezeMargin behaves differently on purpose. It is a signed difference, because a negative margin is precisely the warning someone wants: at 28 degrees with a freezing temperature of 32 it returns -4, and at 35 it returns 3. Clamping it would hide how far below freezing the fluid is. It depends on neither the Saturated flag nor the critical pressure, so it takes no part in the NaN rule.

The documentation now says that both reference temperatures are in degrees F, and that Pressure is on the same basis as PressureCritical. The first is very probably what implementations already deliver, given that Temperature is in F. The second deserves a look at the implementers, since a gauge reading compared with a PSIA limit would shift the threshold by roughly one atmosphere. That would only matter for fluids running close to critical, but it should be confirmed rather than assumed. If an implementation leaves SaturationTemperature unset, the superheat is equally meaningless, just as it is with a hand-written subtraction.

Compatibility is straightforward. No member of IFluidProperties changes its name, type or accessor, so implementers and readers keep what they have. If a concrete type happens to declare its own callable GetSuperheat method without parameters, the compiler prefers that one over the extension. The only import needed is System, for Math.Max, which also propagates NaN should one of the temperatures itself be NaN.

Tests should use a small stub of the interface and pin the cases above: superheated, subcooled, saturated with slightly different temperatures, pressure exactly at critical, pressure above critical, and a critical pressure of 0. The freeze margin needs one value on each side of freezing. I would assert both superheat and subcooling in every case, because the pairing of zero on one side with a positive value on the other is the part most easily broken later.

@@ -1,3 +1,4 @@
+using System;
 using QUANOTO.Platform.Domain.Enum;
 using QUANOTO.Platform.Domain.Objects;
 
@@ -36,6 +37,9 @@
     /// <summary>
     /// An interface for describing the properties of a fluid.
     /// </summary>
+    /// <remarks>
+    /// Superheat, subcooling and freeze margin are derived from these properties by <see cref="FluidPhaseMarginExtensions"/>.
+    /// </remarks>
     public interface IFluidProperties
     {
         /// <summary>
@@ -45,11 +49,11 @@
         /// </summary>
         FluidType FluidName { get; }
         /// <summary>
-        /// Temperature in degrees F
+        /// Temperature in degrees F, the same unit as <see cref="SaturationTemperature"/> and <see cref="FreezingTemperature"/>
         /// </summary>
         double Temperature { get; }
         /// <summary>
-        /// Pressure in psi
+        /// Pressure in psi, on the same basis as <see cref="PressureCritical"/>
         /// </summary>
         double Pressure { get; }
         /// <summary>
@@ -66,7 +70,7 @@
         /// </summary>
         FluidState State { get; }
         /// <summary>
-        /// Indicates if fluid is saturated
+        /// Indicates if fluid is saturated. A saturated fluid has neither superheat nor subcooling.
         /// </summary>
         bool Saturated { get; }
         /// <summary>
@@ -94,11 +98,11 @@
         /// </summary>
         double Entropy { get; }
         /// <summary>
-        /// Saturation Temperature of fluid
+        /// Saturation Temperature of fluid in degrees F. Has no meaning above <see cref="PressureCritical"/>.
         /// </summary>
         double SaturationTemperature { get; }
         /// <summary>
-        /// Freezing Temperature of fluid
+        /// Freezing Temperature of fluid in degrees F
         /// </summary>
         double FreezingTemperature { get; }
         /// <summary>
@@ -114,8 +118,60 @@
         /// </summary>
         double MassConcentration { get; }
         /// <summary>
-        /// Critical Pressure in PSIA
+        /// Critical Pressure in PSIA. A value of 0 or less is treated as unknown when deriving superheat and subcooling.
         /// </summary>
         double PressureCritical { get; }
     }
+
+    /// <summary>
+    /// Derives how far a fluid is from its phase boundaries.
+    /// </summary>
+    public static class FluidPhaseMarginExtensions
+    {
+        /// <summary>
+        /// Superheat in degrees F, the amount by which the fluid is above its saturation temperature.
+        /// </summary>
+        /// <param name="fluid">The fluid to evaluate.</param>
+        /// <returns>The superheat, 0 if the fluid is saturated or subcooled, or NaN above the critical pressure.</returns>
+        public static double GetSuperheat(this IFluidProperties fluid)
+        {
+            if (IsAboveCriticalPressure(fluid))
+            {
+                return double.NaN;
+            }
+
+            return fluid.Saturated ? 0.0 : Math.Max(0.0, fluid.Temperature - fluid.SaturationTemperature);
+        }
+
+        /// <summary>
+        /// Subcooling in degrees F, the amount by which the fluid is below its saturation temperature.
+        /// </summary>
+        /// <param name="fluid">The fluid to evaluate.</param>
+        /// <returns>The subcooling, 0 if the fluid is saturated or superheated, or NaN above the critical pressure.</returns>
+        public static double GetSubcooling(this IFluidProperties fluid)
+        {
+            if (IsAboveCriticalPressure(fluid))
+            {
+                return double.NaN;
+            }
+
+            return fluid.Saturated ? 0.0 : Math.Max(0.0, fluid.SaturationTemperature - fluid.Temperature);
+        }
+
+        /// <summary>
+        /// Margin to freezing in degrees F.
+        /// </summary>
+        /// <param name="fluid">The fluid to evaluate.</param>
+        /// <returns>The temperature above the freezing temperature. Negative if the fluid is below it.</returns>
+        public static double GetFreezeMargin(this IFluidProperties fluid)
+        {
+            return fluid.Temperature - fluid.FreezingTemperature;
+        }
+
+        //No saturation temperature exists above the critical pressure. An unknown critical pressure never applies.
+        private static bool IsAboveCriticalPressure(IFluidProperties fluid)
+        {
+            return fluid.PressureCritical > 0.0 && fluid.Pressure > fluid.PressureCritical;
+        }
+    }
 }
